Emptying the tree to reload it loses whatever the user had open. `ClearTree` drops every node, and when the same keys are added again the branches come back collapsed, so the user must reopen them after each refresh. I'd like a tree to be able to opt in to keeping its open branches across a clear and refill, matched by node key. Trees that don't opt in must behave as they do today. A branch the user has since closed should stay closed, and `RemoveAll` should still be a full reset. Reopened branches may raise the usual expand events.

`ClearTree` empties `Nodes` and then `_treeNodeTable`. After that nothing remembers how the tree looked. When the caller fills it again, `AddTreeNode` builds a fresh `TreeNode` for each key, and a fresh node starts collapsed. The user sees the same branches with the same texts, all shut. Callers in the panel code do use `ClearTree` on a live tree, and probably refill it straight afterwards, so this is the normal refresh path.

The open state lives on the `TreeNode` objects, and those are thrown away. What survives a refill is the key, because the caller chooses it and passes it again. So the key is the right thing to remember. `_treeNodeTable` already pairs every key with its node, which means that just before clearing I can walk it and note the keys whose node reports `IsExpanded`.

Timing matters on the saving side. Once `_treeNodeTable.Clear()` has run there is no longer any link from key to node, so the saving has to be the first thing `ClearTree` does. I put it in `SaveExpandedKeys`, which returns at once when the option is off. A tree that does not ask for this pays one boolean test and otherwise goes through the same two clears as now.

Timing matters more on the restoring side. The obvious moment is when the remembered key is added, but the node has no children then, and once the native control exists, expanding a childless node does nothing that lasts. The useful moment is when its first child arrives. At the end of `AddTreeNode` I have both `parentKey` and `fatherNode`, so I check there whether the parent is waiting to be opened.

Take a root with key "FLOORS" and a child "2F", with the root open. Today, after `ClearTree` and adding both again, the "FLOORS" node has `IsExpanded` false. With the option on, `ClearTree` stores "FLOORS" and not "2F", since "2F" is not expanded. Adding "FLOORS" changes nothing yet, because it has no parent. Adding "2F" under it finds "FLOORS" in the waiting table, and the root opens.

The second example is the user closing something. After that refill "FLOORS" is open, and its key has left the waiting table, because `RestoreExpand` removes the key before it calls `Expand`. Suppose the user now collapses it and the program adds "3F" beneath it. The lookup misses and the branch stays shut. If the key stayed in the table, every later child would force the branch open again, which would be worse than the present behaviour. At the next `ClearTree` the node is not expanded, so it is not stored either.

Nesting falls out of the same rule. If "A" holds "B" and "B" holds "C", with both "A" and "B" open, then adding "B" opens "A" and adding "C" opens "B". If "A" was closed while "B" inside it was open, only "B" is stored, and it is open again once the user opens "A". No depth handling or ordering is needed beyond what `AddTreeNode` already demands, namely that a parent is added before its children.

I keep keys that are still waiting when `ClearTree` runs a second time. A caller may clear twice in a row, or clear, find nothing to load, and clear again later. If each save started from an empty table, the second call would see no nodes and wipe the memory from the first. The price is that a key which never returns stays in the table. That is one small entry, and if the branch does come back it opens, which seems a fair reading of what the user left behind.

There has to be a way to forget, and `RemoveAll` is the natural one. It is the call that resets registered information, so it empties the waiting table whatever its image argument says. I considered letting `RemoveAll(false)` remember too, since it clears the nodes and their table just as `ClearTree` does. Keeping the two apart gives callers a choice: one to refresh the same content, the other to start over with unrelated content whose keys might happen to coincide. Switching the option off also drops anything waiting, so no old state can surface if it is switched on again later.

The option is a property, `KeepExpandOnClear`, and it is false by default. Turning it on everywhere would change what existing callers get from `ClearTree`, and it would raise `BeforeExpand` and `AfterExpand` during a refill where none are raised today. Since this is a control that may sit on a designer surface, I mark the property with `DefaultValue(false)`, so the designer does not write it out for forms that leave it alone. `System.ComponentModel` is already in use for the container, so that attribute brings in nothing new.

I also thought about an explicit pair of calls, one to capture the state and one to apply it after the refill. That avoids touching `AddTreeNode`, but every caller would have to know when its refill is finished and remember to make both calls. A tree filled from several places has no single such moment. Opening each parent as its first child arrives needs no end marker, and the calling code only sets one property.

I leave the selection out on purpose. Assigning `SelectedNode` raises `AfterSelect`, and the only place I could do it is inside `AddTreeNode`, before the caller has filled the tag; the panel code calls `AddTag` after adding a node. A listener would then see a half-prepared node. Opening a branch carries no such expectation about the tag, so the feature stops at open and closed.

Failure order deserves a look. `_treeNodeTable.Add` throws on a repeated key, and it still runs before the restore step, so a rejected key does not open its parent or use up the remembered entry. The restore only runs when `fatherNode` is non-null, which means `parentKey` was found in the table and cannot be null, so the lookup in `_expandedKeyTable` is safe. Saving enumerates one table and writes to another, so it never modifies the collection it is walking.

A test can use the public surface: expand a parent that has a child, clear, add both again, and check `IsExpanded` with the option off and on. It should also pin that a branch collapsed after the refill stays collapsed when another child comes in, that two clears in a row still restore, and that `RemoveAll(false)` and switching the option off both forget. Before the control has a window handle, `TreeNode` remembers an expand request even without children, so at least one case should create the handle first to prove that the first child is the right moment.

@@ -4,7 +4,9 @@
  * looked up by resource name or by Icon, from tables filled by SetResouceImage or handed over
  * through SetResourceImageList. Drag and double-click activity is forwarded through three public
  * MEventHandler fields, but only after InitializeEvent has been called. The double-click forward
- * fires only when the clicked node is the one last recorded by AfterSelect.
+ * fires only when the clicked node is the one last recorded by AfterSelect. When KeepExpandOnClear is
+ * set, ClearTree remembers the keys of expanded nodes, and AddTreeNode expands those nodes again as
+ * soon as they receive a child.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,12 @@
 		#endregion
 		#endregion
 		private bool _isExistImageResouce = false;
+		private bool _isKeepExpandOnClear = false;
+		/// <summary>
+		/// Keys of nodes that were expanded when ClearTree ran and have not been expanded again
+		/// yet. Only the keys matter, every value is true.
+		/// </summary>
+		private Hashtable _expandedKeyTable;
 		/// <summary>
 		/// Stores the text of the node most recently reported by AfterSelect (or by
 		/// Invoke_AfterSelect). The double-click handler compares against it.
@@ -211,6 +219,7 @@
 			_treeNodeTable    = new Hashtable();		
 			_imageIndexTable  = new Hashtable();
 			_iconIndexTable  = new Hashtable();
+			_expandedKeyTable = new Hashtable();
 		}
 
 		#region [AddTreeImage 통해서 로딩된 이미지 갯수를 리턴]
@@ -333,6 +342,10 @@
 
 			//등록테이블에 등록
 			_treeNodeTable.Add(nodeKey,node);
+
+			//ClearTree 전에 펼쳐져 있던 부모 노드는 다시 펼친다.
+			if (fatherNode != null)
+				RestoreExpand(parentKey, fatherNode);
 		}
 
 		public void SetExpand(string nodeKey)
@@ -376,6 +389,37 @@
 #endregion
 
 		#region [Private Funciton 내부 ID table]
+		/// <summary>
+		/// Must run before Nodes and _treeNodeTable are emptied. Keys still waiting from an earlier
+		/// call are kept, so clearing an already empty tree loses nothing.
+		/// </summary>
+		private void SaveExpandedKeys()
+		{
+			if (false == _isKeepExpandOnClear)
+				return;
+
+			foreach (DictionaryEntry entry in _treeNodeTable)
+			{
+				TreeNode node = (TreeNode)entry.Value;
+				if (node.IsExpanded)
+					_expandedKeyTable[entry.Key] = true;
+			}
+		}
+
+		/// <summary>
+		/// Called when node has just received a child, because expanding a node without children
+		/// has no lasting effect. The key is used up here, so a node that the user collapses
+		/// afterwards is not forced open by the next child.
+		/// </summary>
+		private void RestoreExpand(string nodeKey, TreeNode node)
+		{
+			if (false == _expandedKeyTable.Contains(nodeKey))
+				return;
+
+			_expandedKeyTable.Remove(nodeKey);
+			node.Expand();
+		}
+
 		private int GetImageIndex(string name)
 		{
 			// A name that is not found returns -1. A null name throws, because Hashtable rejects
@@ -485,11 +529,32 @@
 		#endregion
 		
 		/// <summary>
+		/// When true, nodes that are expanded at the time of ClearTree are expanded again once the
+		/// same keys are added back with children. Setting it to false forgets all remembered keys.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepExpandOnClear
+		{
+			get
+			{
+				return _isKeepExpandOnClear;
+			}
+			set
+			{
+				_isKeepExpandOnClear = value;
+				if (false == value)
+					_expandedKeyTable.Clear();
+			}
+		}
+
+		/// <summary>
 		/// The image tables and the ImageList stay as they are, so nodes can be added again with
-		/// the same image names.
+		/// the same image names. With KeepExpandOnClear set, the keys of expanded nodes are
+		/// remembered as well. Use RemoveAll to start over without them.
 		/// </summary>
 		public void ClearTree()
 		{
+			SaveExpandedKeys();
 			Nodes.Clear();
 			_treeNodeTable.Clear();
 		}
@@ -499,6 +564,8 @@
 		{			
 			Nodes.Clear();
 			_treeNodeTable.Clear();			
+			// A full reset also forgets the nodes that ClearTree remembered as expanded.
+			_expandedKeyTable.Clear();
 			//이미지 리소스까지 삭제여부
 			if(true == isIncludeImageResource)
 			{
